Trying clothes on in the wardrobe changes the preview, but there is no way to undo it. Leaving the screen keeps those try-ons too: the preview still holds items the player never bought or equipped, and "buy all" later buys them even if they were tried on in an earlier visit. Players need a button that puts the preview back to the outfit that is actually saved. Closing the screen should do the same, so every visit starts from the real outfit and "buy all" only covers what was tried on during that visit.

The preview state lives in useDressId, a six-slot array ordered hair, cloth, pants, shoes, dress1, dress2. InitDefaultDress fills it from the StaticData arrays at index role_now - 1, and it is only called from Start. After that, OnTryDress writes any clicked store id into the matching slot and calls roleCamera.ChangeRolePart to show it. The id does not have to be owned. SetUseState and SetRemoveState are the only other writers, and they keep StaticData and useDressId in step. So once a player tries something on, the only ways to get the preview back are to try the old items on again one by one or to restart the screen object.

OnReturn does not touch any of this. It plays a sound, disables the Canvas and calls roleCamera.HideRole. Because the object stays alive, useDressId keeps every try-on. OnBuyAll then builds newDress from every non-zero slot that is not in role_clothesAll. A pants item tried in one visit and never bought is therefore still queued for purchase the next time the player presses buy all, after ShowUI. That is the gap I want to close, together with a way to restore the preview by hand.

I'll add one private routine, RestoreSavedDress, and a public button entry, OnResetDress. OnResetDress plays the usual "ui_button_push" sound and calls the routine. OnReturn calls the routine before it disables the canvas. The routine copies useDressId with Clone and then calls InitDefaultDress, so the saved slots are copied by the code that already does that job and not by a second copy of the same six lines. It then compares the old and new values slot by slot and calls ChangeRolePart only for slots that differ. Slots that were never tried on keep their current model, with no extra load.

The arguments follow the conventions already in the file. Hair, cloth, dress1 and dress2 take the part name and a model string. Pants and shoes also take both preview ids. I pass useDressId[2] and useDressId[3] after the restore, the same way SetUseState passes them after it has stored the new value. If only the pants differ, only the pants call is made, and it already carries the saved shoes id. The same goes for the shoes.

The model string comes from a small helper, GetPreviewModel. It looks up clothData[MyTools.GetXmlHeadStr(id)]["model"], the same lookup SetUseState uses. The one special case is id 0, which means an empty slot. UpdateMineGroup refuses id 0, so a table row for it probably does not exist and the lookup would fail. For 0 the helper returns "0", which SetUseState already passes to ChangeRolePart to clear dress1 and dress2. SetRemoveState passes string.Empty instead. I follow SetUseState because it is the path the server reply drives, and it is probably the one the camera is tested against. In practice 0 only comes up for the two dress slots, because a role probably always has hair, cloth, pants and shoes saved.

I considered restoring in ShowUI instead of OnReturn. Restoring on the way out is better for two reasons. ChangeRolePart runs while the role is still shown and before HideRole, so I do not depend on how the camera treats part changes on a hidden role. OnBuyAll also never sees stale slots while the screen is closed. I also considered clearing useDressId to zeros. That is wrong, because OnBuyAll skips zero slots and the preview would then disagree with the role that is worn.

Take an example. The saved slots are {5,12,20,30,0,0}. The player tries pants 21 and dress1 40, so useDressId becomes {5,12,21,30,40,0}. Today, closing and reopening leaves it like that, and buy all sends buy requests for 21 and 40 if they are not owned. With the change, closing restores {5,12,20,30,0,0}. That makes one pants call with the model of 20 and ids 20 and 30, and one dress1 call with "0". Hair, cloth, shoes and dress2 are not touched. Buy all then finds nothing to buy and shows message box 114. In a second example no try-on happened. Every slot matches, the routine makes no camera calls, and OnReturn behaves as it does now apart from the cheap Clone.

Some things are not affected. Items that were bought but not equipped are still dropped from the preview by a reset, because buying never writes to StaticData's slot arrays. That is intended: the reset shows what is worn. Equipping through SetUseState already updates both StaticData and useDressId, so an equipped try-on matches after a reset and causes no call. The public names that MainMenuManager uses, ShowUI, SetBuyState and SetUseState, do not change. The only new public member is OnResetDress, which the wardrobe prefab's button still has to be wired to.

Some comments need updating. The useDressId field comment should say that leaving or resetting puts the saved ids back. InitDefaultDress's comment should say that it is reused for the reset. OnReturn needs a note on why it restores first. OnBuyAll's summary should say that try-ons only get bought before they are discarded.

A test should pin down several things. After a pants try-on and OnReturn, useDressId equals the saved StaticData slots. ChangeRolePart is called only for the slots that differed, and the pants call carries the saved pants and shoes ids. A dress slot saved as 0 is cleared with "0". OnBuyAll right after OnReturn sends no purchase for the discarded try-on.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Slot ids of what the preview currently shows, ordered hair, cloth, pants, shoes, dress1,
-    /// dress2; OnTryDress can put unowned ids here, and OnBuyAll buys from it.
+    /// dress2; OnTryDress can put unowned ids here, and OnBuyAll buys from it. OnResetDress and
+    /// OnReturn put the role's saved ids back.
     /// </summary>
     int[] useDressId = new int[6];
     TableValue clothData;
@@ -86,7 +87,7 @@
     void InitDefaultDress()
     {
         // Copies the role's saved slots into the preview array; with role_now 1, every slot reads
-        // index 0 of its StaticData array.
+        // index 0 of its StaticData array. RestoreSavedDress reuses it to drop try-ons.
         useDressId[0] = StaticData.roles_hairId[StaticData.role_now - 1];
         useDressId[1] = StaticData.roles_clothId[StaticData.role_now - 1];
         useDressId[2] = StaticData.roles_pantsId[StaticData.role_now - 1];
@@ -100,6 +101,9 @@
         AudioControl.GetInstance().playWhichAudio(gameObject, "ui_button_push");
         // Disables only the Canvas, so the object stays active and keeps its built lists and
         // listeners.
+        // Try-ons that were not bought or equipped are dropped first, so the screen reopens on the
+        // saved outfit and OnBuyAll never sees them later.
+        RestoreSavedDress();
         dressCanvas.enabled = false;
         roleCamera.HideRole();
     }
@@ -418,6 +422,61 @@
             roleCamera.ChangeRolePart("dress2", clothData["card_" + _id]["model"]);
             useDressId[5] = idInt;
         }
+    }
+
+    /// <summary>
+    /// Button entry that puts the preview back to the role's saved outfit.
+    /// </summary>
+    public void OnResetDress()
+    {
+        AudioControl.GetInstance().playWhichAudio(gameObject, "ui_button_push");
+        RestoreSavedDress();
+    }
+
+    /// <summary>
+    /// Reloads useDressId from StaticData and updates the preview only for slots that a try-on
+    /// changed; StaticData itself is never written here.
+    /// </summary>
+    void RestoreSavedDress()
+    {
+        int[] triedId = (int[])useDressId.Clone();
+        InitDefaultDress();
+
+        if (triedId[0] != useDressId[0])
+        {
+            roleCamera.ChangeRolePart("hair", GetPreviewModel(useDressId[0]));
+        }
+        if (triedId[1] != useDressId[1])
+        {
+            roleCamera.ChangeRolePart("cloth", GetPreviewModel(useDressId[1]));
+        }
+        // Pants and shoes take both restored ids, as SetUseState passes them.
+        if (triedId[2] != useDressId[2])
+        {
+            roleCamera.ChangeRolePart("pants", GetPreviewModel(useDressId[2]), useDressId[2], useDressId[3]);
+        }
+        if (triedId[3] != useDressId[3])
+        {
+            roleCamera.ChangeRolePart("shoes", GetPreviewModel(useDressId[3]), useDressId[2], useDressId[3]);
+        }
+        if (triedId[4] != useDressId[4])
+        {
+            roleCamera.ChangeRolePart("dress1", GetPreviewModel(useDressId[4]));
+        }
+        if (triedId[5] != useDressId[5])
+        {
+            roleCamera.ChangeRolePart("dress2", GetPreviewModel(useDressId[5]));
+        }
+    }
+
+    string GetPreviewModel(int _id)
+    {
+        // Id 0 is an empty slot; SetUseState passes "0" to clear a part the same way.
+        if (_id == 0)
+        {
+            return "0";
+        }
+        return clothData[MyTools.GetXmlHeadStr(_id)]["model"];
     }
 
 
@@ -837,7 +896,7 @@
 
     /// <summary>
     /// Buys every previewed item that is not owned yet, which is how try-ons from OnTryDress get
-    /// bought.
+    /// bought before OnResetDress or OnReturn discards them.
     /// </summary>
     public void OnBuyAll()
     {
